The Input_Hangars filter on the ship-disbanded quest node buries a simple question, whether the event's hangar is among the listed ones, in a mutable flag, a manual break and a throwaway empty array in the middle of Execute. Make that check read as a single question, so the filter's rule is easy to follow. Which disbandings count must stay exactly the same, including when the hangar list is missing.

The hangar filter in Execute asks a yes-or-no question but spells it out as bookkeeping. It sets hangarFound to false, loops over hangars, flips the flag and breaks on a match, then tests the flag to decide whether to return Running. The loop source is `hangars ?? new Hangar[0]`, so a missing list is handled by building an empty array just so the foreach has something to walk. None of this is wrong, but the rule itself, that the event's hangar must be one of the listed objects, is the hardest thing to pick out.

I want Execute to ask the question once and let a small private static method, ContainsHangar, answer it. Inside that method an early return replaces both the flag and the break, and an explicit null test returning false replaces the empty array. The remark about comparing with == moves there too, since that is where the comparison happens. The comment above the lookup speaks of the scan below treating a null sequence as empty, so it has to point at ContainsHangar instead.

LINQ would be shorter, but Contains goes through the default equality comparer, and I would have to check that Hangar gives the same answer there as with the == used today. Any with a lambda would keep the operator, but it captures the hangar local and so brings in a closure for what is a plain loop. A foreach with the same operator on the same static types keeps the comparison beyond doubt. I also leave the failed-lookup branch alone: returning Running straight from it looks tempting, but today the result depends only on what the sequence holds after the call, and I would rather not rest on what TryGetEnumerableValue leaves in its out parameter on failure.

Take an event for hangar B with a list of A, B and C. At present the flag turns true on the second element, the loop breaks and the filter passes; with the method, the second element returns true and the filter passes just the same. With a list of only A and C, the flag stays false and Execute returns Running, and ContainsHangar returns false with the same outcome. If hangars is null, the present code loops over an empty array and returns Running; the method returns false before looping, so the node still returns Running, without the allocation.

A test should pin those three cases plus an empty list, which must also give Running. The quest tree controller registers this class under the XML element Decorator_ShipDisbanded, and a private static method adds no property to it, so quest definitions should load as they do now. The null test belongs inside the method rather than at the call, so that the rule for a missing list sits beside the rule for a match.

@@ -157,6 +157,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hangars are compared with ==, so the given hangar must be one of the listed hangar
+	/// objects. A null sequence counts as empty.
+	/// </summary>
+	private static bool ContainsHangar(IEnumerable<Hangar> hangars, Hangar hangar)
+	{
+		if (hangars == null)
+		{
+			return false;
+		}
+		foreach (Hangar candidateHangar in hangars)
+		{
+			if (candidateHangar == hangar)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventShipDisbanded e)
 	{
 		EventShipDisbanded eventShipDisbanded = e;
@@ -167,7 +187,7 @@
 		if (this.InputHangars != null)
 		{
 			IEnumerable<Hangar> hangars = null;
-			// On a failed lookup the error is logged, and the scan below treats a null sequence as
+			// On a failed lookup the error is logged, and ContainsHangar treats a null sequence as
 			// empty, so the filter then fails and the node keeps running.
 			if (!this.InputHangars.TryGetEnumerableValue<Hangar>(out hangars))
 			{
@@ -177,18 +197,7 @@
 					base.GetType().ToString()
 				});
 			}
-			bool hangarFound = false;
-			foreach (Hangar candidateHangar in hangars ?? new Hangar[0])
-			{
-				// Hangars are compared with ==, so the event's hangar must be one of the listed
-				// hangar objects.
-				if (candidateHangar == hangar)
-				{
-					hangarFound = true;
-					break;
-				}
-			}
-			if (!hangarFound)
+			if (!ContainsHangar(hangars, hangar))
 			{
 				return QuestExecutionState.Running;
 			}
